Code that uses the smart card wrapper has no way to wait for a card to be inserted or removed. It can list readers and connect, so the only option is to poll and treat failures as "no card yet". Please support waiting on one or more named readers with a time limit or without one, seeing each reader's state and the card's ATR afterwards, and carrying on from the last seen state. Another thread must be able to stop a wait. Running out of time or being stopped is an ordinary outcome, not an error; other failures should raise the usual ErrorInfo. Existing calls keep working as they do.

The header comment says which calls use the context from SCardEstablishContext: SCardListReaders and SCardConnect. The first answers which readers exist, the second opens a card that is already there. Nothing takes a reader name and reports when its state changes, so a caller that wants to react to an inserted card has to call again and again on a timer.

Polling is a poor fit here. It costs a round trip on every tick, it misses a card that is pulled and put back between two ticks, and it turns the normal empty reader into a failed call. The smart card API already has a blocking call for this, SCardGetStatusChange, and a companion, SCardCancel, that ends a pending wait on the same context. Declaring both fits what this class is for, and is better than wrapping a sleep loop around the calls that exist.

SCardGetStatusChange takes an array of SCARD_READERSTATE. Its layout is a reader name pointer, a user data pointer, three 32-bit fields for current state, event state and ATR length, and a 36-byte ATR buffer. With sequential layout and an inline array of 36 bytes that is 56 bytes in a 32-bit process. In a 64-bit process the fields take 64 bytes and need no padding, so the element is 64 bytes, which matters as soon as more than one reader is passed. I leave the default packing alone, because that matches the native stride in both cases.

The name has to be ANSI text. The import has no character set, so it uses the ANSI default, and with no plain SCardGetStatusChange export the runtime falls back to the one with the A suffix. The comment at the start of the neighbouring SCardConnect declaration describes the same default, so I follow that convention. I spell the character set out on the structure, since a mismatch there would make every reader look unknown instead of failing loudly.

The array parameter needs explicit In and Out attributes. The structure holds a string and an array, so it is not blittable and the marshaller works on a native copy. Without Out, the event state and ATR written by the system would be dropped and the caller would see only what it passed in. The ATR field can start as null: the marshaller sends zero bytes for it and builds a 36-byte array on the way back, with the length field saying how many of them count.

The states are flags, so they get a 32-bit flags enum in the style of this file. One trap is that the high 16 bits of a reported state hold an event counter, not flags. Callers must test single bits and not compare the whole value, and the counter has to survive when the state is handed back, because it lets the system notice a card that was swapped between two waits. I put a remark about it on the enum.

Carrying on from the last state is the part people get wrong, so I give the structure a small method for it. It copies the event state into the current state and clears only the Changed bit. Take a reader that reports 0x00010022, meaning counter 1, Present and Changed. The next wait should start from 0x00010020. Masking down to the low word would give 0x00000020 and lose the counter, and keeping 0x2 would pass back a bit that only has meaning in results.

Doing that automatically inside the wait is tempting, but then the caller could no longer compare old and new state to tell insertion from removal. I keep it a separate step. Since the type is a struct, it has to be called on the array element itself, as in states[0], because a copied local would update only the copy. A new entry starts with a current state of zero, Unaware, so its first wait returns at once with the actual state, which is how a caller learns the starting point.

Then there is the result code. Assert throws ErrorInfo for anything but Success. If a caller waits 5000 milliseconds, nothing happens and the call gives 0x8010000A, passing that to Assert throws, although the answer is simply that nothing changed. The same goes for 0x80100002 after a cancel. So a small wait method returns false for those two codes, sends all others through Assert, and returns true on success. Assert itself stays as it is, since other callers probably rely on its strictness.

I could name the two codes in WinscardReturnCode, but Assert hands the enum value to Localizer.GetString, and that lookup probably goes by the value's name. Giving names to codes that have none could change the text of errors raised today. Two private constants in the class avoid the question. The value for waiting without a limit, 0xFFFFFFFF, is public because callers have to pass it.

Timeout and cancellation share one return value. The side that cancels knows that it did, and anyone who needs the exact code can call the import directly. SCardCancel only ends a wait that is already pending, so one issued just before the wait begins has no effect. A worker that must stop reliably should therefore use a finite timeout and check its own stop flag between waits, and I leave that loop to the caller.

A test without hardware can pin the state arithmetic: 0x00010022 becomes 0x00010020 after acknowledging, a fresh entry has a zero current state, and Marshal.SizeOf gives 56 or 64 depending on the process. With a reader attached, a first wait should return true at once, a second one after acknowledging should return false when the limit passes, a cancel from another thread should end an unlimited wait with false, and an invalid context should still raise ErrorInfo. The header comment has to list the two further uses of the context, or it would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke entry points of the Windows smart card API in winscard.dll, with 32-bit
- * unsigned enums for its codes and the I/O request header SCardTransmit takes.
- * SCardEstablishContext gives the context used by SCardListReaders and SCardConnect. SCardConnect
+ * unsigned enums for its codes, the I/O request header SCardTransmit takes and the reader state
+ * SCardGetStatusChange fills in.
+ * SCardEstablishContext gives the context used by SCardListReaders, SCardGetStatusChange,
+ * SCardCancel and SCardConnect. SCardConnect
  * gives the card handle used by the status, attribute, transmit, control and disconnect calls.
  * SetLastError keeps the Win32 error readable through Marshal.GetLastWin32Error after each call.
  */
@@ -57,6 +59,26 @@
 	enum WinscardAttribute : uint {
 	}
 
+	/// <summary>
+	/// SCARD_STATE_* flags of SCardGetStatusChange. The high word of a reported state is an event
+	/// counter, so test single flags instead of comparing the whole value.
+	/// </summary>
+	[Flags]
+	enum WinscardReaderStatus : uint {
+		Unaware = 0x00000000,
+		Ignore = 0x00000001,
+		Changed = 0x00000002,
+		Unknown = 0x00000004,
+		Unavailable = 0x00000008,
+		Empty = 0x00000010,
+		Present = 0x00000020,
+		AtrMatch = 0x00000040,
+		Exclusive = 0x00000080,
+		InUse = 0x00000100,
+		Mute = 0x00000200,
+		Unpowered = 0x00000400
+	}
+
 	#endregion
 
 	#region Structures
@@ -76,10 +98,43 @@
 		}
 	}
 
+	/// <summary>
+	/// SCARD_READERSTATE with the reader name as ANSI text. AtrLength counts the valid bytes of Atr.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+	struct WinscardReaderState {
+		public string Reader;
+		public IntPtr UserData;
+		public WinscardReaderStatus CurrentState;
+		public WinscardReaderStatus EventState;
+		public uint AtrLength;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+		public byte[] Atr;
+
+		/// <summary>
+		/// CurrentState starts as Unaware, so the first wait returns at once with the actual state.
+		/// </summary>
+		public WinscardReaderState(string reader) : this() {
+			Reader = reader;
+		}
+
+		/// <summary>
+		/// Makes the reported state the known one, event counter included, so that the next wait
+		/// returns only on a newer change. Call it on the array element, not on a copy.
+		/// </summary>
+		public void Acknowledge() {
+			CurrentState = EventState & ~WinscardReaderStatus.Changed;
+		}
+	}
+
 	#endregion
 
 	internal static class Winscard {
 		public const string DLL_NAME = "winscard.dll";
+		public const uint INFINITE = 0xFFFFFFFF;
+
+		private const WinscardReturnCode TIMEOUT = (WinscardReturnCode) 0x8010000A;
+		private const WinscardReturnCode CANCELLED = (WinscardReturnCode) 0x80100002;
 
 		#region Procedures
 
@@ -91,6 +146,12 @@
 
 		[DllImport(DLL_NAME, EntryPoint = "SCardListReaders", SetLastError = true)]
 		public static extern WinscardReturnCode SCardListReaders(IntPtr context, byte[] groups, byte[] readers, ref uint length);
+
+		[DllImport(DLL_NAME, EntryPoint = "SCardGetStatusChange", SetLastError = true)]
+		public static extern WinscardReturnCode SCardGetStatusChange(IntPtr context, uint timeout, [In, Out] WinscardReaderState[] states, uint count);
+
+		[DllImport(DLL_NAME, EntryPoint = "SCardCancel", SetLastError = true)]
+		public static extern WinscardReturnCode SCardCancel(IntPtr context);
 
 		/// <summary>
 		/// With the default ANSI character set and no ExactSpelling, the runtime falls back to the
@@ -128,5 +189,17 @@
 		public static void Assert(WinscardReturnCode code) {
 			if(code != WinscardReturnCode.Success) throw new ErrorInfo(Localizer.GetString(code));
 		}
+
+		/// <summary>
+		/// Blocks until a reader leaves its CurrentState. timeout is in milliseconds or INFINITE.
+		/// Returns false when the time ran out or SCardCancel ended the wait; other failures throw
+		/// as in Assert.
+		/// </summary>
+		public static bool WaitForChange(IntPtr context, uint timeout, WinscardReaderState[] states) {
+			WinscardReturnCode code = SCardGetStatusChange(context, timeout, states, (uint) states.Length);
+			if(code == TIMEOUT || code == CANCELLED) return false;
+			Assert(code);
+			return true;
+		}
 	}
 }
